The group handle exposes the group's own master level, its bar level and the A or B bar level as three unrelated values. Nothing says what the group still puts out once the AB master has been applied, so a group can look fully up while the AB master holds it down. The handle should also offer, read-only and bindable, the resulting master level, the resulting bar level within 0.0-1.0, and whether the AB master is taking anything off the bar. These must follow every change of the three inputs, which themselves keep storing and reporting exactly what was set.

The group handle keeps Level, BarLevel and ABBarLevel side by side, and each setter does the same small job: compare with the stored field, store the new value, raise a notification for its own name. None of them knows about the others. A view can draw a bar for the group and another for the AB side, but the figure an operator cares about, what is left of the group after the AB master, exists nowhere in this class.

The cause is simply that the class is a set of independent stores. A view that wants the combined figure has to multiply two bound values itself, and in markup that means a converter listening to both. Every view that needs it then carries its own copy of the rule, along with its own idea of what to do with odd values. The view model already holds all the inputs, so the rule belongs here.

I take the AB master to be a proportional one: the group's level times the A or B bar level. That fits the names and the fact that both are described as bar levels. It rests on BarLevel being the group's own level and not one already reduced by the AB side. The description of BarLevel speaks only of the master level for the group bar, which supports that, but what feeds the property still has to be checked, because otherwise the reduction would be counted twice.

Three results are worth having. OutputLevel is Level times the AB factor, on whatever scale Level uses, since its description names no range and a factor works on any scale. OutputBarLevel is the same for the bar, within 0.0-1.0. IsReducedByAB tells a view whether the AB side takes anything off the bar, so it can mark the handle without comparing floating-point values in markup.

The simplest alternative is to compute these on each read and let every setter raise the dependent names unconditionally. That is shorter, but it announces changes that did not happen: with the AB side closed, moving the group bar leaves the output at 0 and a listener would still be told about it each time. The existing setters are careful to raise only on a real difference, and I want the derived values to behave the same way, so I keep them in fields and compare.

Keeping them in fields raises the question of order. I call RefreshOutput straight after the input field is stored and before the input's own notification. A handler for BarLevel that also reads OutputBarLevel therefore finds the matching value. The price is that the output names are announced just ahead of the input name, which a binding does not mind, since each binding reads only its own property.

Inside RefreshOutput the same care applies. A change of the AB level can move all three results at once. If each were stored and announced in turn, a handler for the first would read the old second and third. Worse, a handler that sets another level in response would start a nested refresh, and the outer one would then go on to write values worked out from outdated inputs. So I work out everything, store everything, and only then raise whatever differs.

Take a BarLevel of 0.8 with an ABBarLevel of 0.5. Today the handle reports 0.8 and 0.5 and leaves it at that. With the new members it still reports those two, and OutputBarLevel is 0.4 with IsReducedByAB true. If Level is 80 at the same time, OutputLevel is 40. Raising ABBarLevel to 1 then brings the outputs back to 0.8 and 80, and IsReducedByAB goes back to false.

Range needs a decision. BarLevel is documented as 0.0-1.0, yet its setter stores any float. I could limit the value in the setter, but then a caller that writes 1.2 would read back 1, which changes what the property does today. Limiting only the copies used in the calculation keeps the inputs as they are and still lets OutputBarLevel honour its range. A BarLevel of 1.2 with the AB side at 1 stays 1.2 when read, while OutputBarLevel is 1.

The same limit applies to the AB level when it serves as a factor, so an AB value above 1 cannot lift a group beyond its own level. A value that is not a number needs a thought too, since every less-than or greater-than comparison with it is false. I write the lower check as a negated greater-than, which makes such a value count as a closed bar instead of slipping through into the product. Level itself is not limited, because I have no documented range for it, so an invalid Level does carry on into OutputLevel.

IsReducedByAB needs an exact meaning for a group that is fully down. I define it as the output bar being lower than the group's own limited bar, not as the AB side being below full. With the group at 0 and the AB side at 0.5 it is false, because there is nothing to take away. That suits a marker on the handle: it appears when the AB side explains why a raised group is low.

The starting state needs no work in the constructor. The bar level field has no initial value of its own, so it starts at 0, and a bar at 0 gives an output of 0 and no reduction whatever the AB side says. The new fields start at 0 and false as well, so they agree with that before any setter has run. HandleGroupViewModel creates the handle with the parameterless constructor, and that keeps working as it does.

Nothing existing changes its name, type or stored value, and each input still raises its own notification when it differs. What a listener can notice is the extra property names, which arrive before the input's name. A handler that reacts to every notification without looking at the name would run more often. I expect bindings to be the main audience, so that should be harmless. It remains to be confirmed that the base class does not already use one of the three new names.

Tests should pin down the combined values for 0.8 and 0.5, and that setting the inputs in either order ends in the same result. They should record notifications as well: with the AB side at 0, moving the group bar from 0.2 to 0.6 raises BarLevel only. A handler on OutputLevel that reads OutputBarLevel during an AB change should see the new figure. Two more cases cover the limits, namely a BarLevel of 1.2 that reads back unchanged beside an output of 1, and an AB level that is not a number giving an output bar of 0.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This <see cref="HandleViewModel"/> extension for <see cref="GroupInfo"/>.
+    /// It offers the levels of the group as set and the output levels that remain behind the AB master.
     /// </summary>
     public class GroupHandleViewModel : HandleViewModel
     {
@@ -23,6 +24,21 @@
         /// </summary>
         private float barlevel;
 
+        /// <summary>
+        /// Maintains a record of the master level behind the AB master.
+        /// </summary>
+        private float outputLevel;
+
+        /// <summary>
+        /// Maintains a record of the bar level behind the AB master.
+        /// </summary>
+        private float outputBarLevel;
+
+        /// <summary>
+        /// Maintains a record of whether the AB master reduces the bar level.
+        /// </summary>
+        private bool isReducedByAB;
+
         #endregion
 
         /// <summary>
@@ -65,6 +81,7 @@
         /// <summary>
         /// Gets or sets the master level for the group. 
         /// </summary>
+        /// <remarks>See <see cref="OutputLevel"/> for the level behind the AB master.</remarks>
         public float Level
         {
             get
@@ -76,6 +93,7 @@
                 if (this.level != value)
                 {
                     this.level = value;
+                    this.RefreshOutput();
                     this.OnPropertyChanged("Level");
                 }
             }
@@ -84,6 +102,7 @@
         /// <summary>
         /// Gets or sets the master level for the group bar (0.0-1.0).
         /// </summary>
+        /// <remarks>See <see cref="OutputBarLevel"/> for the bar level behind the AB master.</remarks>
         public float BarLevel
         {
             get
@@ -95,6 +114,7 @@
                 if (this.barlevel != value)
                 {
                     this.barlevel = value;
+                    this.RefreshOutput();
                     this.OnPropertyChanged("BarLevel");
                 }
             }
@@ -133,6 +153,7 @@
         /// <summary>
         /// Gets or sets the 'A' or 'B' bar level.
         /// </summary>
+        /// <remarks>Scales <see cref="OutputLevel"/> and <see cref="OutputBarLevel"/>.</remarks>
         public float ABBarLevel
         {
             get
@@ -144,9 +165,90 @@
                 if (this.abBarLevel != value)
                 {
                     this.abBarLevel = value;
+                    this.RefreshOutput();
                     this.OnPropertyChanged("ABBarLevel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the master level for the group behind the AB master, on the scale of <see cref="Level"/>.
+        /// </summary>
+        public float OutputLevel
+        {
+            get
+            {
+                return this.outputLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bar level for the group behind the AB master (0.0-1.0).
+        /// </summary>
+        public float OutputBarLevel
+        {
+            get
+            {
+                return this.outputBarLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the AB master takes anything off the bar level of the group.
+        /// </summary>
+        public bool IsReducedByAB
+        {
+            get
+            {
+                return this.isReducedByAB;
+            }
+        }
+
+        /// <summary>
+        /// Works out the output levels again and announces those that have changed.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            float factor = LimitToBar(this.abBarLevel);
+            float bar = LimitToBar(this.barlevel);
+            float newLevel = this.level * factor;
+            float newBarLevel = bar * factor;
+            bool newReduced = newBarLevel < bar;
+
+            bool levelChanged = this.outputLevel != newLevel;
+            bool barLevelChanged = this.outputBarLevel != newBarLevel;
+            bool reducedChanged = this.isReducedByAB != newReduced;
+
+            // Everything is stored before the first notification, so that no listener reads a mixed state.
+            this.outputLevel = newLevel;
+            this.outputBarLevel = newBarLevel;
+            this.isReducedByAB = newReduced;
+
+            if (levelChanged)
+            {
+                this.OnPropertyChanged("OutputLevel");
+            }
+            if (barLevelChanged)
+            {
+                this.OnPropertyChanged("OutputBarLevel");
+            }
+            if (reducedChanged)
+            {
+                this.OnPropertyChanged("IsReducedByAB");
+            }
+        }
+
+        /// <summary>
+        /// Limits a level to the range of a bar (0.0-1.0).
+        /// </summary>
+        private static float LimitToBar(float value)
+        {
+            // The negated comparison makes a value that is not a number count as a closed bar.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+            return value < 1f ? value : 1f;
         }
 
         #endregion
